The survival tests stop after the first treasure hunt and the first reload. Nothing checks that the kill goal keeps rising by one after later waves, or that the progress text counts kills within a wave. Nothing checks that a finished hunt is saved as finished, so that the next load starts a wave rather than a new hunt. The code that clears a wave and steals a treasure is also written out inline in each survival test. I want a few survival cases that follow several waves and a reload after a finished hunt. Any test should be able to clear a wave or steal a treasure in one step.

Three survival tests run MissionManager with mode 1. The first kills the single prisoner of wave one by setting its health to 1 beside the hero and clicking btnAttack. It checks that needKill becomes 2 and a hunt starts. The hero then stands on the one active treasure for 3 seconds, and the test checks that a wave of 2 appears with "0/2" on MissionProgress. It ends there. It never checks a kill inside the second wave, and it never checks that the goal grows again after that wave.

The second test, about a treasure showing again, has its own copy of the same two steps. It has a foreach over the enabled prisoners, taken as an array first, that sets each one's health to 1 and runs "click btnAttack", "wait 0.8". After that it takes Assert.Single over surviveTargetObjs, moves the hero onto the treasure and waits 3 seconds. The third test, about resuming, covers only one direction of what is saved. It sets currentKill to 1, sees kills 2 and needRun 1 in PlayerPrefs, reloads, and sees the hunt restored. Nothing checks that needRun goes back to 0 once the hunt is done. If it did not, every later load would drop the player into another hunt.

So there are two gaps. One is coverage of the survival loop past its first turn and of the saved state after a finished hunt. The other is that the steps to clear a wave and steal a treasure would have to be copied a third and fourth time to close the first gap. I want to add two small helpers to the test class for these steps and then write the new cases with them.

The first helper, ClearWave, is the loop already in the treasure test, moved as it stands. It keeps taking the enabled prisoners as an array before any of them die, and it keeps the 0.8 second wait after each attack. The comment that explains the array moves with it. The second helper, StealTreasure, asserts that exactly one of surviveTargetObjs is active. It puts the hero on that treasure, waits 3 seconds and returns the treasure. Returning it keeps the treasure test able to compare the first and second hunts with Assert.Same. I chose a helper that returns the object over one that only performs the steal for that reason.

The treasure test then becomes ClearWave, stolen.Add(StealTreasure()), and the same Assert.False on needRun. Every check it made before is still made. The Single assertion now happens inside the helper, with the same predicate. The order it relied on, that the prisoners are listed before the attacks, lives in the helper too.

I leave the first attack in the alternating test alone, with its own wait of 0.5. That test deliberately shows a single kill ending the first task quickly. Folding it into ClearWave would change its timing for no gain.

After the "0/2" check in the alternating test, I add a single kill. I pick the first enabled prisoner, set its health to 1 and attack. This should give "1/2" on MissionProgress, currentKill 1, and still no hunt. Then ClearWave finishes the wave. The goal of 2 is met, so needKill should read 3, needRun true and the arrow active. That fits the test's own name, "with a goal one larger". I do not assert how many prisoners stay enabled after a kill. The prisoners lambda counts enabled bots, and whether a dead bot is disabled at once is not something I want to rest a check on.

The new test runs three full turns of the loop at the default seed. For goal 1, 2 and 3 it checks that needKill equals the goal, that the same number of prisoners are enabled, and that MissionProgress reads "0/" plus the goal. It then clears the wave. It checks that needKill is the goal plus one and that a hunt is running. One frame later it checks that the kills pref holds the new goal, following the "wait 0.1" that the resume test already uses for saving. Last, it steals the treasure and checks that the hunt ended. For goal 1 this means one prisoner, "0/1", then needKill 2 and kills 2. For goal 3 it means three prisoners, "0/3", then needKill 4 and kills 4. The "0/1" at the very start of survival is not checked today. I expect the survival start to show the progress text the same way the wave of 2 does later, but this first assertion is the one to watch.

The resume test gets a second reload. After the restored hunt, StealTreasure runs and one frame passes. The needRun pref should then be 0. On the next Play("Game"), needKill should still be 2, needRun false, no treasure active, and two prisoners enabled. Today this test only checks the case where needRun is saved as 1 and restored as true. The new lines pin the opposite case, which is the one a player hits on every load after a hunt. I keep the existing reload checks unchanged and add the new ones after them, so the test reads as one save, load, finish, save, load sequence.

The edge cases here are mostly about timing and seeds. ClearWave waits 0.8 seconds after each attack, and the treasure test already relies on this being enough for a kill to count. StealTreasure waits 3 seconds, which is what both existing survival tests that steal a treasure use. The new test and the resume extension both run at the default seed. The header already says that the drawn treasure depends on the seed. StealTreasure does not care which treasure is drawn, only that exactly one is active, so the new cases do not depend on a particular treasure.

The header comment describes how the tests drive the game: story tests push progress through Mission.Progress or by killing bots. I add one sentence saying that survival tests clear a wave with one attack per prisoner and steal a treasure by standing on it, so the helpers' behaviour is stated where the rest of the approach is. No other comment becomes false. The loop comment about the array moves into ClearWave rather than being dropped.

No production call changes, and every API the new lines use is already used in the file in the same way. That covers Bots, Beside, Do, TextOf, Hero, PlayerPrefs.GetInt and the MissionManager fields needKill, needRun, arrow, currentKill and surviveTargetObjs. The helpers are private to the test class, so nothing outside depends on their names.

@@ -3,7 +3,8 @@
  * scene. Story tests read the task list and current index of Mission.Instance and push progress
  * through Mission.Progress or by killing bots. They then check the win popup, stars, gold and
  * saved prefs. Survival tests follow the kill goal, the treasure hunts between waves and what is
- * saved for the next load. The seed passed to Play decides which mission or treasure is drawn, so
+ * saved for the next load. They clear a wave with one attack per prisoner and steal a treasure by
+ * standing on it. The seed passed to Play decides which mission or treasure is drawn, so
  * the expected tasks hold only for the seeds given.
  */
 using System;
@@ -164,6 +165,45 @@
         Assert.Equal(2, prisoners());
         Assert.Equal("0/2", TextOf("MissionProgress"));
         Assert.Equal(0, Mission.Instance.currentTask);
+
+        // The first kill of the wave shows on the progress text and does not start a hunt yet.
+        Beside(Bots("Prisoner").First(a => a.enabled)).healthCurrent = 1;
+        Do("click btnAttack", "wait 0.8");
+        Assert.Equal("1/2", TextOf("MissionProgress"));
+        Assert.Equal(1, missions.currentKill);
+        Assert.False(missions.needRun);
+
+        // The second kill meets the goal of 2, which grows to 3, and the next hunt starts.
+        ClearWave();
+        Assert.Equal(3, missions.needKill);
+        Assert.True(missions.needRun);
+        Assert.True(missions.arrow.activeSelf);
+    }
+
+    [Fact]
+    public void SurvivalRaisesItsGoalByOneAfterEveryWaveAndSavesIt()
+    {
+        PlayerPrefs.SetInt("mode", 1);
+        Play("Game");
+        var missions = MissionManager.Instance;
+        for (int goal = 1; goal <= 3; goal++)
+        {
+            // Each wave has as many prisoners as its goal, and the progress text starts at 0.
+            Assert.Equal(goal, missions.needKill);
+            Assert.Equal(goal, Bots("Prisoner").Count(a => a.enabled));
+            Assert.Equal("0/" + goal, TextOf("MissionProgress"));
+
+            // Meeting the goal raises it by one and starts a hunt. One frame later the new goal
+            // is saved.
+            ClearWave();
+            Assert.Equal(goal + 1, missions.needKill);
+            Assert.True(missions.needRun);
+            Do("wait 0.1");
+            Assert.Equal(goal + 1, PlayerPrefs.GetInt("kills"));
+
+            StealTreasure();
+            Assert.False(missions.needRun);
+        }
     }
 
     [Fact]
@@ -175,15 +215,8 @@
         var stolen = new List<GameObject>();
         for (int hunt = 0; hunt < 2; hunt++)
         {
-            // The prisoners are taken as an array before the attacks kill them.
-            foreach (var prisoner in Bots("Prisoner").Where(a => a.enabled).ToArray())
-            {
-                Beside(prisoner).healthCurrent = 1;
-                Do("click btnAttack", "wait 0.8");
-            }
-            stolen.Add(Assert.Single(missions.surviveTargetObjs, t => t.activeSelf));
-            Hero.transform.position = stolen[hunt].transform.position;
-            Do("wait 3");
+            ClearWave();
+            stolen.Add(StealTreasure());
             Assert.False(missions.needRun);
         }
         // With the default seed the second hunt picks the same treasure as the first, so that
@@ -208,6 +241,19 @@
         Assert.Equal(2, MissionManager.Instance.needKill);
         Assert.True(MissionManager.Instance.needRun);
         Assert.Single(MissionManager.Instance.surviveTargetObjs, t => t.activeSelf);
+
+        // Finishing the restored hunt is saved too, so a further reload starts the wave of 2
+        // instead of another hunt.
+        StealTreasure();
+        Do("wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("needRun"));
+
+        Play("Game");
+
+        Assert.Equal(2, MissionManager.Instance.needKill);
+        Assert.False(MissionManager.Instance.needRun);
+        Assert.DoesNotContain(MissionManager.Instance.surviveTargetObjs, t => t.activeSelf);
+        Assert.Equal(2, Bots("Prisoner").Count(a => a.enabled));
     }
 
     [Fact]
@@ -237,4 +283,24 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    // Kills every prisoner of the current wave with one attack each. The prisoners are taken as
+    // an array before the attacks kill them.
+    private void ClearWave()
+    {
+        foreach (var prisoner in Bots("Prisoner").Where(a => a.enabled).ToArray())
+        {
+            Beside(prisoner).healthCurrent = 1;
+            Do("click btnAttack", "wait 0.8");
+        }
+    }
+
+    // Stands the hero on the one treasure shown for 3 seconds, which steals it, and returns it.
+    private GameObject StealTreasure()
+    {
+        var treasure = Assert.Single(MissionManager.Instance.surviveTargetObjs, t => t.activeSelf);
+        Hero.transform.position = treasure.transform.position;
+        Do("wait 3");
+        return treasure;
+    }
 }
